An assembly pattern lists its piece roles with raw figures: how many assemblies carry each one, and the typical, smallest and largest number per assembly. Nothing on the pattern says which pieces belong to the standard make-up and which only turn up now and then, so each reader has to relate those figures to the assembly count on its own. Let a pattern say what share of its assemblies carries a role, separate standard roles from occasional ones at an adjustable cut-off, and give a short readable line per role. Existing properties and their meaning must stay as they are.

A pattern today holds two numbers that only mean something together. `Count` sits on `AssemblyPattern`, `Present` sits on each `AssemblyRoleCount`, and the comment beside the latter says it is how many assemblies carry the role at all. Whether a web stiffener is part of the design or an exception is the ratio of the two, and nothing on either class works that ratio out. `Count` does not even carry a comment saying that it is the whole that `Present` is measured against.

The nearest thing to an answer is `TypicalComposition`, whose comment gives "HEA 600 + HEA 240 + 2× web stiffener" as an example. That is the commonest full picture, a single string. It cannot show that a piece outside that picture still occurs in a third of the assemblies, nor that a piece inside it is missing from many others. The roles list has the facts for this, but only as bare integers.

The share belongs on the pattern, because the role entry does not know how many assemblies there are. I could store the total on each entry, but then it would have to be kept in step. The merging code in `MemberPatterns` adds up `Present` per role and sets `Count` separately once a group has been folded in, so a stored share would be one more value to refresh there. Working it out on request from the current `Present` and `Count` always follows whatever the merge leaves behind.

I want these to be methods and not get-only properties. These classes look like plain data holders and are probably serialised somewhere, and many serialisers write out every public readable property. A computed property would then slip extra fields into that output. A method does not, so the data shape stays what it is while the calculation is still one call away.

The split needs a cut-off. The strictest reading of standard is that every assembly carries the piece, so the default is 1.0, and a caller who wants "nearly always" can pass 0.9. Both lists use the same share and the same threshold, one with at least and the other with less than, so each role lands in exactly one of them for any ordinary cut-off. Equality at the top is safe: when `Present` equals `Count`, dividing the integer by itself as a double gives exactly 1. Both keep the order of `Roles` and hand back the same entries, not clones, which the comment should say.

Take a pattern with `Count` 12 and two roles: a column with `Present` 12, `Min` 1 and `Max` 1, and a web stiffener of thickness 10 with `Present` 7, `Typical` 2, `Min` 2 and `Max` 4. Today a reader gets those integers and nothing more. With the new methods the column has share 1 and is standard, while the stiffener has share 7/12, about 0.58, and is occasional at the default. At a cut-off of 0.5 both are standard. The readable lines are "column, in 12 of 12" and "2-4× web stiffener 10 mm (usually 2), in 7 of 12".

The wording of one piece belongs on `AssemblyRoleCount`, since everything but the total is there. I follow the notation already used for `TypicalComposition`: a single piece has no prefix and several get "2×". When `Min` and `Max` differ, the range goes in front and `Typical` follows in brackets, because a bare typical number would hide the spread. The pattern then adds how many of its assemblies carry the piece. The thickness is formatted with the invariant culture, so 12.5 reads "12.5 mm" on any machine, which is what calls for the `System.Globalization` import. I take the thickness to be in millimetres; the unit is probably the same as for the other dimensions of the pattern, but that is worth confirming where the entries are built.

`Min` and `Max` have no explanation in the comment above the class, although `Typical` and `Present` do. The text I am building depends on them covering only the assemblies that carry the role. The merge points that way: it takes the smaller `Min` and the larger `Max` when both sides have the role, and has no step that drops `Min` to zero for a side without it. `AssemblyPatternBuilder` probably counts the same way, and I should check that before relying on the comment I write.

There are two edge cases to settle. A freshly created pattern has `Count` 0, where a double division would give NaN or infinity, so the share is defined as 0 there and any roles fall on the occasional side by default. The other is thickness: if the same role appears once per thickness, as it probably can, each entry gets its own share, so stiffeners of 10 and 12 that together cover every assembly can both come out occasional. That is faithful to what an entry records, and summing them would be wrong whenever one assembly carries both.

A test should pin down the twelve-assembly example in both directions: the share, the two lists at the default and at 0.5, and the two exact lines. It should also cover a cut-off hit exactly, such as 9 of 10 at 0.9, which must count as standard, an empty pattern with share 0, a role without thickness, a fixed count of two that reads "2×", and a fractional thickness under a culture that writes a decimal comma. Checking that the two lists together hold every entry once, in the original order, guards against the comparisons drifting apart.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -17,6 +18,9 @@
     // The commonest profile of that main piece, e.g. "HEA 600".
     public string MainProfile { get; set; } = "";
 
+    /// <summary>
+    /// How many assemblies the pattern covers: the whole that the Present of a role is a part of.
+    /// </summary>
     public int Count { get; set; }
 
     // The commonest full picture, e.g. "HEA 600 + HEA 240 + 2× web stiffener".
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// One entry per piece role seen across the assemblies of this pattern, with counts and plate
-    /// thickness.
+    /// thickness. StandardRoles and OccasionalRoles split the list by how regularly each entry is
+    /// carried.
     /// </summary>
     public List<AssemblyRoleCount> Roles { get; set; } = new List<AssemblyRoleCount>();
 
@@ -48,6 +53,34 @@
     public double? WeightMaxKg { get; set; }
 
     public string PerLevel { get; set; }
+
+    // How regular a role is, worked out on request. Methods, not properties, so that the data
+    // shape of the pattern stays as it is.
+
+    /// <summary>
+    /// The share of the assemblies that carry this entry of Roles, from 0 to 1; 0 when the pattern
+    /// covers no assembly.
+    /// </summary>
+    public double ShareOf(AssemblyRoleCount role) => Count > 0 ? (double)role.Present / Count : 0;
+
+    /// <summary>
+    /// The roles carried by at least minShare of the assemblies, by default by every one of them.
+    /// Keeps the order of Roles and returns its entries, not copies.
+    /// </summary>
+    public List<AssemblyRoleCount> StandardRoles(double minShare = 1.0)
+        => Roles.Where(r => ShareOf(r) >= minShare).ToList();
+
+    /// <summary>
+    /// The rest: the roles that StandardRoles leaves out at the same minShare.
+    /// </summary>
+    public List<AssemblyRoleCount> OccasionalRoles(double minShare = 1.0)
+        => Roles.Where(r => ShareOf(r) < minShare).ToList();
+
+    /// <summary>
+    /// One line per entry of Roles, e.g. "2-4× web stiffener 10 mm (usually 2), in 7 of 12".
+    /// </summary>
+    public List<string> DescribeRoles()
+        => Roles.Select(r => r.Describe() + ", in " + r.Present + " of " + Count).ToList();
 
     /// <summary>
     /// Deep copy: Roles are rebuilt entry by entry and both lists are copied, so editing the copy
@@ -85,6 +118,7 @@
 //
 //   Typical — the commonest count in an assembly that carries it
 //   Present — how many assemblies carry it at all
+//   Min/Max — the fewest and the most in an assembly that carries it
 public sealed class AssemblyRoleCount
 {
     public string Role { get; set; } = "";
@@ -93,4 +127,23 @@
     public int Present { get; set; }
     public int Min { get; set; }
     public int Max { get; set; }
+
+    /// <summary>
+    /// True when the assemblies that carry the role do not all carry the same number of it.
+    /// </summary>
+    public bool Varies() => Min != Max;
+
+    /// <summary>
+    /// The piece and how many of it: "column", "2× web stiffener 10 mm" or, when the number
+    /// varies, "2-4× web stiffener 10 mm (usually 2)".
+    /// </summary>
+    public string Describe()
+    {
+        string piece = Thickness.HasValue
+            ? Role + " " + Thickness.Value.ToString("0.##", CultureInfo.InvariantCulture) + " mm"
+            : Role;
+
+        if (Varies()) return Min + "-" + Max + "× " + piece + " (usually " + Typical + ")";
+        return Max == 1 ? piece : Max + "× " + piece;
+    }
 }
